A flange design check leaves nine separate ratios on its result object: Ratio_PR, Ratio_MF, Ratio_Bolt and the six for SHO, SRO, STO, SHA, SRA and STA. Nothing on the object says which of them is decisive, so anyone who wants the worst one has to compare all nine by hand and can easily forget one. A result should be able to tell its largest ratio and which check that ratio belongs to. A ratio that is not a number must show up in the answer and not be passed over. The existing fields keep their names and meaning.

FlangeGroupResult is a plain holder of public double fields. The header comment says so outright: no code here computes, checks or links the values, and callers assign them after construction. That is fine for the inputs and the intermediate figures, but the ratios are different. They are the part of the result a person reads first, and the first question is always which one is the worst. Today the class has nine loose fields and no answer to that question.

The need comes from the shape of the data. Because each ratio is its own field, there is nothing to loop over, and every consumer that wants the worst value has to spell out nine names. Forgetting Ratio_STA in such a list compiles cleanly and gives a plausible number that is too low. The knowledge of which fields make up the full set belongs next to the fields, so this class is the right home for the comparison.

I want the answer to carry two things, the value and the identity of the check. A bare maximum of 0.91 does not tell an engineer whether to look at the bolts or at one of the stresses. For the identity I prefer an enum, FlangeRatioKind, over a string. A string would tempt callers to compare texts, and it would mix display wording into the result. The enum members repeat the part of the field name after Ratio_, so the link between the two is obvious and I do not have to give the short names any interpretation of my own.

The other option the code suggests is to replace the nine fields with an array or a dictionary. I reject that, since the calculation assigns results field by field, as it does with Mf, Fv and Fax, and the ratios are probably filled the same way. Keeping the fields and putting a small lookup, GetFlangeRatio, over them leaves all such assignments valid. The lookup is also useful alone, because a report can ask for any ratio by its kind.

I also considered storing the governing ratio in a tenth field. The calculation would then have to set it at the right moment, and it would go stale whenever a ratio is changed afterwards. Working it out on request avoids both. I make it a method, GetGoverningRatio, and not a property, partly because it does a little work and partly because a public property could turn up in anything that lists or stores the members of a result. Whether such code exists still has to be checked, but a method sidesteps the question.

Take a result with Ratio_PR at 0.42, Ratio_Bolt at 0.91, Ratio_SHA at 0.87 and the others below 0.42. Under the present lines those are simply nine numbers, and the caller has to find 0.91 unaided. With the new method the walk starts at PR with 0.42, moves to Bolt at 0.91, and stays there because 0.87 is not larger. The return value is 0.91 and the out parameter is FlangeRatioKind.Bolt.

Not-a-number values need care. If an allowable is zero and so is the demand, a floating point division gives NaN, and a plain greater-than comparison with NaN is false. With Ratio_SRO at NaN and Ratio_Bolt at 0.91, a straightforward loop would report 0.91 and hide that one check has no usable value. I therefore write the condition as a negated less-or-equal, which lets NaN in, and guard it so that once the held ratio is NaN nothing replaces it. That example gives NaN together with FlangeRatioKind.SRO, and any later test of the form ratio <= limit then fails, which is the safe direction. Positive infinity needs no special treatment, since it compares as larger than every finite value.

Some smaller cases follow from the same loop. A ratio nobody has assigned is 0, so a freshly constructed result reports 0 with PR; that means nothing has been filled in, not that PR matters. When two ratios are equal the earlier kind is kept, because an equal value satisfies the less-or-equal. Starting from Ratio_PR and not from 0 means that even a set of only negative numbers returns one of its own members. I leave out any pass or fail verdict, because the limit belongs to whoever judges the result, and I assume a larger ratio is worse, which is probably how they are all formed but deserves a look at the calculation.

Other parts have to move along. The header comment would become false, so it now says that the one thing worked out here is the governing ratio. The enum and the lookup must stay in step with the fields, so a comment above the ratios says where a new one has to be entered. An enum value outside the defined members raises ArgumentOutOfRangeException, as a silent 0 would look like a harmless ratio. That exception and Enum.GetValues are why the System import is needed.

A test should set each of the nine fields in turn to the largest value and expect the matching kind, since a swapped pair in the lookup is the likeliest slip. Beyond that it should pin down the tie, a NaN in the first position and in a later one, the untouched result, and the exception for an undefined kind.

@@ -1,11 +1,12 @@
 /*
- * Holds the results of a flange design check as public fields, extending GroupResult. No code here
- * computes, checks or links these values; callers assign them after construction, and the
- * constructor only makes one static call.
+ * Holds the results of a flange design check as public fields, extending GroupResult. Callers assign
+ * them after construction, and the constructor only makes one static call. The one thing worked out
+ * here is which of the Ratio_ fields governs; nothing is checked against a limit.
  */
 using Obdanix.Common;
 using Obdanix.Helper;
 using Obdanix.MetaPiping.Specification;
+using System;
 using System.Runtime.CompilerServices;
 using System.Security.Policy;
 
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// Class for storing the postprocessing results of a Flange Design check.
+    /// GetGoverningRatio tells which of the stored ratios is the largest.
     /// </summary>
     public class FlangeGroupResult : GroupResult
     {
@@ -50,6 +52,8 @@
         public double SHA;
         public double SRA;
         public double STA;
+        // Each Ratio_ field has a member of the same name in FlangeRatioKind. A ratio added here
+        // must also be added there and in GetFlangeRatio, or it can never govern.
         public double Ratio_PR;
         public double Ratio_MF;
         public double Ratio_Bolt;
@@ -80,6 +84,47 @@
             ManagerItem.SLV0fFIsptsZtjvFft17();
         }
 
+        /// <summary>
+        /// Returns the current value of the Ratio_ field that belongs to the given kind.
+        /// </summary>
+        public double GetFlangeRatio(FlangeRatioKind kind)
+        {
+            switch (kind)
+            {
+                case FlangeRatioKind.PR: return Ratio_PR;
+                case FlangeRatioKind.MF: return Ratio_MF;
+                case FlangeRatioKind.Bolt: return Ratio_Bolt;
+                case FlangeRatioKind.SHO: return Ratio_SHO;
+                case FlangeRatioKind.SRO: return Ratio_SRO;
+                case FlangeRatioKind.STO: return Ratio_STO;
+                case FlangeRatioKind.SHA: return Ratio_SHA;
+                case FlangeRatioKind.SRA: return Ratio_SRA;
+                case FlangeRatioKind.STA: return Ratio_STA;
+                default: throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+
+        /// <summary>
+        /// Returns the largest ratio and the kind it belongs to. On a tie the earlier kind is
+        /// kept. If any ratio is NaN, the first such ratio is returned. Ratios that were never
+        /// assigned count as 0.
+        /// </summary>
+        public double GetGoverningRatio(out FlangeRatioKind governing)
+        {
+            governing = FlangeRatioKind.PR;
+            double ratio = Ratio_PR;
+            foreach (FlangeRatioKind kind in Enum.GetValues(typeof(FlangeRatioKind)))
+            {
+                // The negated comparison also accepts a NaN, which then stays to the end.
+                if (!double.IsNaN(ratio) && !(GetFlangeRatio(kind) <= ratio))
+                {
+                    governing = kind;
+                    ratio = GetFlangeRatio(kind);
+                }
+            }
+            return ratio;
+        }
+
         internal static bool ReadFilter()
         {
             // Returns true whatever the state, since no data is consulted.
@@ -92,4 +137,20 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Names the Ratio_ fields of FlangeGroupResult, in the order in which they are compared.
+    /// </summary>
+    public enum FlangeRatioKind
+    {
+        PR,
+        MF,
+        Bolt,
+        SHO,
+        SRO,
+        STO,
+        SHA,
+        SRA,
+        STA
+    }
 }
